Calls made through IServiceTipoRegimenMatrimonialCCAA leave no trace of their own. When one fails or returns nothing useful, neither the client nor the service can show which operation ran or what came back. We want every operation on this contract to be traceable on both sides, with a failed call recognisable. It must stay silent until configuration enables a trace source named after the contract, and must never write record contents.

The contract today is an interface carrying ServiceContract and nothing else at type level, so WCF gets no instruction to report anything about its calls. An interface has no body to log from, and whatever logging exists in an implementation or a caller covers only its own side. General WCF tracing could probably be switched on, but it covers the whole process and is noisy when the question concerns one contract. The useful facts are small: which operation started, whether it came back, and with what kind of result.

WCF already has a hook that belongs on a contract. An attribute implementing IContractBehavior is picked up from the interface by any host or channel built from it, and it can add an IParameterInspector to each operation. I prefer that to marking operations one at a time, because an operation added later is covered without anyone remembering to do it. I also prefer it to a wrapper around the proxy, which would see only the client side and would need callers to change. The attribute is internal and sealed, and it adds no operation, parameter or fault to the contract, so the messages on the wire stay as they are. Clients generated from metadata do not get the attribute and so trace nothing on their side.

BeforeCall writes a start line with a fresh Guid and hands that Guid back as the correlation state, so AfterCall can write the same id and interleaved calls can still be paired. WCF does not run AfterCall when a call ends in a fault, so a start with no matching return is the sign of failure or of a call still pending. The exception itself is not written, and the comment on the class says how to read the gap. Client and service each produce their own id, so the two sides have to be matched by time and operation name.

Take a call to an operation named Get that returns a list of 17 models. At present the contract produces no output for it. With the source enabled at Information level it gives "Get", an id and "started", then "Get", the same id and "returned 17 rows". An operation returning the long 0 ends with "returned 0", which distinguishes a write that touched nothing from one that failed. A null result reads "null", and any other object reads "one item". I deliberately avoid calling ToString on that object, because its output could carry record data.

A TraceSource created by name alone starts with its switch off, so existing deployments see no new output until they configure it. A test should host the contract in process with a listener attached and check that a successful call gives a start and a return with equal ids on each side. It should also check that a faulting call gives only the start while the client still receives the same fault, and that a list result is reported by its count.

@@ -7,7 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
@@ -15,7 +19,49 @@
 using Generic;
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
+    /// <summary>
+    /// Traces each operation of the contract on client and service, without record contents. WCF
+    /// skips AfterCall when a call faults, so a start with no matching return marks a failure.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceTipoRegimenMatrimonialCCAAAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("IServiceTipoRegimenMatrimonialCCAA");
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Guid callId = Guid.NewGuid();
+            Source.TraceInformation("{0} {1} started", operationName, callId);
+            return callId;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            List<EntTipoRegimenMatrimonialCCAAModel> rows = returnValue as List<EntTipoRegimenMatrimonialCCAAModel>;
+            object result = returnValue is long ? returnValue : (returnValue == null ? "null" : "one item");
+            if (rows != null)
+                result = rows.Count + " rows";
+            Source.TraceInformation("{0} {1} returned {2}", operationName, correlationState, result);
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (ClientOperation operation in clientRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
+
     [ServiceContract()]
+    [TraceTipoRegimenMatrimonialCCAA]
     public interface IServiceTipoRegimenMatrimonialCCAA
     {
         /// <summary>
